The matchmaking wait has three problems. If no opponent is ever found, the screen waits forever. The minimum display time and the moment the screen leaves are rounded up to whole one-second steps. The wait is also never cancelled. If the player closes the search, or a result screen replaces it, the old wait keeps running and can later play the exit animations on the wrong view.

Wanted: a search that finds no match within a reasonable time gives up. It goes back to the previous screen, the same way closing it by hand does. The tutorial is exempt. The minimum time is measured exactly, and a closed or replaced search never plays its exit.

Today `Open` starts `MatchMakingCoroutine` and throws away the handle. The coroutine keeps a local int `time` and loops while `!isMatchFound || time < minTime || !isAnimationCompleted`. Each pass increments `time` and yields `WaitForSeconds(1)`. When the loop exits, it waits `waitAfterMatchFound` and calls `matchMakingView.PlayExitAnimations()`. Nothing else touches the coroutine. `Close` resets `isShowingResult`, `isMatchFound` and `isAnimationCompleted`, removes the download listener and closes the view.

Three weaknesses follow from this. First, if `MatchFound` is never called, the loop never ends. The player sits on the screen until they find the close button, if it is active at all. Second, because the handle is discarded, `Close` cannot stop the loop. Suppose the player closes a search that is still waiting and then starts a new one. `Open` clears nothing beyond what `Close` already reset, so two coroutines are now polling the same `isMatchFound` and `isAnimationCompleted` fields. When the new match arrives, both exit, and `PlayExitAnimations` runs twice on the new view. `ShowResult` has the same problem: it replaces `matchMakingView` without stopping a running wait, and that wait would later play exit animations on the result view. Third, the timing is quantized. The condition is only checked once per second, so a match that arrives just after a check costs almost a full extra second.

Here is an example under the present lines. Say the animation completes at 1.5 s and the match is found at 3.2 s. The checks happen at 0, 1, 2, 3 and 4 seconds. At 3 s the match is not found yet, so `time` becomes 4 and the loop sleeps until 4 s, exits, and waits one more second. Exit animations start at about 5 s. Under the new lines the loop polls every frame against `Time.time - searchStartTime`. It exits on the first frame after 3.2 s, since the elapsed time is already past `minTime`, and exit animations start at about 4.2 s.

For the case the old comment itself describes, match and animation done by 1.5 s, the old loop exits at 3 s, the first check where `time` is no longer below 3. The new loop exits on the first frame at or after 3 s. Both then add the one second, so that pacing is essentially unchanged. That matters, because the minimum time exists so the matchmaking animation is not cut short. I only want to remove the rounding, not change the design.

For the timeout, I want the wait to give up when no match has been found within `maxSearchTime` seconds since the search started. When it gives up, it should take exactly the path the close button takes. The view registers `CloseMatchMaking` as its close callback, and that method already does the right things in the non-tutorial branch: it leaves the game, opens the previous screen and closes. Reusing it means the timeout cannot drift from manual cancelling. I considered showing the close button after a delay instead, via `ActivateCloseBtn`. But that method is public and is probably driven by the game's connection flow elsewhere, and it would still leave a search that never ends unless the player acts. Auto-closing actually bounds the wait.

The tutorial must not time out. `CloseMatchMaking` in tutorial mode calls `ActivateTutorialCompletedObject`, which would mark the tutorial finished even though no tutorial game was played. The tutorial opponent is probably a scripted one that matches quickly anyway. So the timeout check returns false whenever `isTutorialMode` is set. A `maxSearchTime` of zero or less also disables the timeout, which keeps a simple way to restore the old unbounded wait.

Only a search without a match may time out. Once `isMatchFound` is true, the loop is only waiting for the animation and the minimum time, both of which finish on their own. Timing out at that point would abort a game that has already been paired. The check is therefore guarded by `!isMatchFound`. Coins are safe on the timeout path because the deduction of half the bet prize happens inside `MatchFound`, and a search that times out never reached it.

To make cancelling possible, the coroutine handle is kept in a field and stopped in one place. `Close` stops it, so the close button during the search, and the close button during the one-second `waitAfterMatchFound`, both prevent a later `PlayExitAnimations` on a closed view. `ShowResult` stops it before reusing the screen. `Open` stops any leftover before starting its own, which covers an Open that was not paired with a Close.

There is a subtle reentrancy case on the timeout path. The coroutine calls `CloseMatchMaking`, which calls `Close`, which would try to stop the very coroutine that is running. I avoid that by clearing the handle before giving up, so the stop helper finds nothing to stop. The coroutine then ends with `yield break` right after the call. The normal exit path clears the handle just before `PlayExitAnimations`. When the view later calls `ExitAnimationCompleted` and then `Close`, there is nothing left to stop. The coroutine uses `Time.time`, the same scaled clock that `WaitForSeconds` used, so a paused time scale pauses the search clock exactly as it paused the old loop.

The fields change type. `minTime` and `waitAfterMatchFound` become floats with the same values, 3 and 1, and two new fields join them: the timeout length and the search start time. They are all private and only the coroutine reads them, so no caller is affected. Their doc comment claimed whole seconds because of the one-second pause, and that is no longer true, so it is rewritten. The comment in the coroutine that worked through the 1.5 s example is restated for frame polling. The header comment at the top of the class gains the timeout and the cancelling. The comment in `ShowResult` now says it stops a running wait. The comment in `Close` now says it stops the wait too. The non-tutorial branch of `CloseMatchMaking` notes that a timed-out search arrives there as well.

Nothing visible to other classes changes its signature. `AnimationCompleted`, `ExitAnimationCompleted`, `CloseMatchMaking`, `MatchFound` and the picture getters behave as before, so the view's callbacks and the HUD's picture lookup keep working. The one new behaviour a caller notices is the timeout. After `maxSearchTime` without a match, `LeaveGame` and `OpenPreviousScreen` run without player input. `LeaveGame` is probably what tells the game layer to drop its pending matchmaking request, and that still has to be checked. If a late `MatchFound` could still arrive after leaving, it would touch a closed view. That risk already exists today when the player closes by hand, so I leave it alone here.

Tests should pin down several things. A match and animation done before `minTime` still show the screen until `minTime` has elapsed. A match arriving after `minTime` leads to exit animations `waitAfterMatchFound` later, not on the next whole second. With no match, `CloseMatchMaking` runs once at `maxSearchTime` and no coins are deducted. In tutorial mode the search never times out. Closing during the search or during the post-match wait never produces `PlayExitAnimations`. Open, Close, Open followed by one match produces exactly one `PlayExitAnimations`. `ShowResult` while a search waits produces none.

@@ -2,8 +2,9 @@
  * Drives the matchmaking screen. Open registers for the opponent-picture download event, sets the
  * game state, creates a fresh view and starts a coroutine. The coroutine waits until MatchFound
  * and AnimationCompleted have both been called and at least minTime seconds have passed, then
- * plays the exit animations. ExitAnimationCompleted moves to the pre-game HUD, and Close clears
- * the flags and the listener for the next round. LoadProfilePictures must run before any picture
+ * plays the exit animations. A search with no match after maxSearchTime seconds gives up through
+ * CloseMatchMaking, except in the tutorial. ExitAnimationCompleted moves to the pre-game HUD, and
+ * Close stops the wait and clears the flags and the listener for the next round. LoadProfilePictures must run before any picture
  * getter, since they all index the loaded array.
  */
 using System.Collections;
@@ -23,10 +24,25 @@
     bool isMatchFound = false;
     bool isAnimationCompleted = false;
     /// <summary>
-    /// Both values count whole seconds, because the wait loop pauses one second per pass.
-    /// </summary>
-    int minTime = 3;
-    int waitAfterMatchFound = 1;
+    /// These values are in seconds of game time, and minTime is measured from the moment the
+    /// search starts. The wait loop checks every frame, so the screen leaves as soon as minTime has
+    /// passed with the match found and the animation completed, not on the next whole second.
+    /// </summary>
+    float minTime = 3f;
+    float waitAfterMatchFound = 1f;
+    /// <summary>
+    /// A search that finds no match within this time gives up and returns to the previous screen,
+    /// the same way the close button does. Zero or less waits forever. The tutorial never times
+    /// out, because its closing path completes the tutorial.
+    /// </summary>
+    float maxSearchTime = 30f;
+
+    /// <summary>
+    /// The running wait, if any. Close, ShowResult and a repeated Open stop it, so a search that
+    /// was abandoned can never play exit animations on a later view.
+    /// </summary>
+    Coroutine matchMakingCoroutine;
+    float searchStartTime = 0f;
 
     public Texture[] profilePictures;
     /// <summary>
@@ -50,7 +66,10 @@
         Singleton<cGame>.Instance.gameState = GameState.MatchMaking;
         matchMakingView = new cMatchMakingView();
         matchMakingView.Open();
-        StartCoroutine(MatchMakingCoroutine());
+        // A wait left over from an Open without a Close belongs to the old view, so it is stopped
+        // before this search starts its own.
+        StopMatchMakingCoroutine();
+        matchMakingCoroutine = StartCoroutine(MatchMakingCoroutine());
     }
 
     public void LoadProfilePictures()
@@ -70,6 +89,9 @@
     public void ShowResult()
     {
         // This reuses the matchmaking screen without the wait coroutine or the download listener.
+        // A search wait still running is stopped, since it would otherwise play the exit
+        // animations on the result view.
+        StopMatchMakingCoroutine();
         isShowingResult = true;
         Singleton<cGame>.Instance.gameState = GameState.MatchMaking;
         matchMakingView = new cMatchMakingView();
@@ -78,18 +100,61 @@
 
     IEnumerator MatchMakingCoroutine()
     {
-        int time = 0;
-
-        // Time counts completed one-second passes. If the match and animation finish by 1.5 s, the
-        // loop still runs three passes, about 3 s, before it exits.
-        while (!isMatchFound || time < minTime || !isAnimationCompleted)
-        {
-            time++;
-            yield return new WaitForSeconds(1);
+        searchStartTime = Time.time;
+
+        // The loop checks every frame. If the match and animation finish by 1.5 s, it still waits
+        // until minTime, 3 s, has passed since the search started and then exits at once.
+        while (!isMatchFound || !isAnimationCompleted || GetSearchTime() < minTime)
+        {
+            // Only a search without a match can time out. Once the match is found the screen
+            // always waits for the animation and the minimum time.
+            if (!isMatchFound && HasSearchTimedOut())
+            {
+                // The handle is cleared first, so Close does not try to stop this coroutine
+                // while it is still running.
+                matchMakingCoroutine = null;
+                SearchTimedOut();
+                yield break;
+            }
+
+            yield return null;
         }
 
         yield return new WaitForSeconds(waitAfterMatchFound);
+        matchMakingCoroutine = null;
         matchMakingView.PlayExitAnimations();
+    }
+
+    float GetSearchTime()
+    {
+        return Time.time - searchStartTime;
+    }
+
+    bool HasSearchTimedOut()
+    {
+        // The tutorial never times out, because closing it there completes the tutorial.
+        if (maxSearchTime <= 0f || Singleton<cTutorial>.Instance.isTutorialMode)
+        {
+            return false;
+        }
+
+        return GetSearchTime() >= maxSearchTime;
+    }
+
+    void SearchTimedOut()
+    {
+        // Giving up takes the close button's path: the game is left and the previous screen opens.
+        // No coins have been deducted, since MatchFound does that and it was never called.
+        CloseMatchMaking();
+    }
+
+    void StopMatchMakingCoroutine()
+    {
+        if (matchMakingCoroutine != null)
+        {
+            StopCoroutine(matchMakingCoroutine);
+            matchMakingCoroutine = null;
+        }
     }
 
     public Texture GetNextOpponentProfilePictureAndSetName(bool isSilhouette)
@@ -168,8 +233,8 @@
         }
         else
         {
-            // Only a result screen can have a delayed sound pending, so it is stopped only in that
-            // case.
+            // The close button and a timed-out search both end up here. Only a result screen can
+            // have a delayed sound pending, so it is stopped only in that case.
             if (isShowingResult)
             {
                 Singleton<cGameAudio>.Instance.StopPlaySoundAfterTimeCoroutine();
@@ -238,8 +303,9 @@
 
     public void Close()
     {
-        // Close resets every per-round flag and unhooks the download event, so the next Open
-        // starts clean.
+        // Close stops a running wait, resets every per-round flag and unhooks the download event,
+        // so the next Open starts clean and an abandoned search never plays its exit animations.
+        StopMatchMakingCoroutine();
         isShowingResult = false;
         Singleton<cFacebook>.Instance.opponentProfilePictureDownloaded.RemoveListener(OpponentProfilePictureDownloaded);
         matchMakingView.Close();
